The drivers only start the RALRIVIK application when its executable sits under the 32-bit Program Files folder. If it is installed under the native 64-bit Program Files folder, nothing is started and connecting silently goes ahead without it. That location should be found too.

Today `StartRalrivikIfNeeded` builds exactly one candidate path: `ProgramFilesX86` plus a fixed relative path to RALRIVIK.exe. If `File.Exists` is false, `found` stays false and the method returns without starting anything. The focuser, rotator and telescope drivers all call this method before they open their local socket, so a 64-bit installation of the application is never launched. The header comment states this single-location behaviour outright.

The cleanest fix keeps the existing structure of `found` and `fullPath` but tries a short list of base folders in order. The x86 folder comes first, so current installs resolve exactly as before. I considered adding a second property next to `ProgramFilesX86`. However, `Environment.SpecialFolder.ProgramFiles` gives the x86 folder inside a 32-bit process, so it cannot reliably name the native folder. The `ProgramW6432` environment variable names the native Program Files folder on 64-bit Windows whatever the bitness of the process, so I read it directly where the candidates are built. A separate property would add a public member that nothing else needs.

For edge cases, `ProgramW6432` is probably unset on 32-bit Windows, and `PROGRAMFILES(X86)` could in principle be missing too, so null or empty entries are skipped rather than producing a relative path like "\…\RALRIVIK.exe". When both entries resolve to the same folder, the file is checked at most twice, which is harmless. The loop stops at the first hit, so only one process is ever started. The silent no-error behaviour when nothing is found stays as it is. The header comment has to change because it would otherwise still describe one fixed path. A test should pin down the order (x86 wins when both exist) and the 64-bit-only case.

Take a 64-bit Windows machine with the application only under C:\Program Files. From a 32-bit driver process, the present lines check C:\Program Files (x86) plus the relative path, find nothing, and start nothing. Under the new lines that check fails, then `ProgramW6432` yields C:\Program Files, the file exists, and it is started. With the application under C:\Program Files (x86), both versions start it from there.

@@ -1,7 +1,8 @@
 /*
  * Launches the separate RALRIVIK application if it is not already running; the drivers' connect
  * step calls this before opening its local TCP socket. Running is detected through a named global
- * mutex, and the executable is looked for at one fixed path under the 32-bit Program Files folder.
+ * mutex, and the executable is looked for under the 32-bit Program Files folder first and then under
+ * the native 64-bit Program Files folder.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,24 @@
             {
                 bool found = false;
                 string fullPath = "";
-                string test = ProgramFilesX86 + "\\Zenbetro Instruments\\Zenbetro Interface\\RALRIVIK.exe";
-                if (File.Exists(test))
+                const string relative = "\\Zenbetro Instruments\\Zenbetro Interface\\RALRIVIK.exe";
+                // The 32-bit folder is tried first; ProgramW6432 names the native folder on
+                // 64-bit Windows whatever the bitness of this process.
+                string[] folders = new string[] {
+                    ProgramFilesX86,
+                    Environment.GetEnvironmentVariable("ProgramW6432")
+                };
+                foreach (string folder in folders)
                 {
-                    fullPath = test;
-                    found = true;
+                    if (String.IsNullOrEmpty(folder))
+                        continue;
+                    string test = folder + relative;
+                    if (File.Exists(test))
+                    {
+                        fullPath = test;
+                        found = true;
+                        break;
+                    }
                 }
 
                 // If the file is absent, nothing is started and no error is raised, so the
